The texture atlas wastes space when sets of different sizes are printed into it. It fills one row at a time, and once a new row starts, everything left free above the shorter sets of the previous row is lost. The atlas therefore reports itself full early, and more atlases and materials are made than needed. Sets should be able to use the free space above shorter neighbours. Equal-sized sets should keep today's layout; mixed sizes may land elsewhere. The position in the atlas's text description should then name its lowest free place.

The placement state today is three numbers: `printX`, `printY` and `rowHeight`. `GetPrintPosition` proposes the spot at the print header, and if the width overruns `size` it goes to x 0 at `printY + rowHeight`. That is the whole search. There is only ever one open row, and its height is that of its tallest set.

The cost shows as soon as heights differ. A short set beside a tall one leaves a strip above itself that nothing can ever enter, because the next row begins above the tallest set. Closing a row also gives up whatever width remained at its right end. `MovePrintHeader` resets `rowHeight` when `placedY` differs from `printY`, and from then on the atlas has no memory of the row below.

A small case makes it concrete. Take an atlas of 1024 and print a 512x512 set, then two sets of 512x128. The first goes to (0, 0), the second to (512, 0), and `printX` becomes 1024. The third overruns, so it goes to (0, 512), although the area from (512, 128) up to the height of the first set is completely free.

A second case shows the atlas filling too soon. With the same size, print squares of 512, 256, 512, 512 and 256. Today they go to (0, 0), (512, 0), (0, 512) and (512, 512), and the header then stands at x 1024 in the row at 512. The fifth is proposed at (0, 1024), which fails the height test, so the atlas counts as full while three quarters of the right half of the first row is blank.

This matters because the mesh store asks `IsFull` about an atlas and builds another `TextureAtlas` for the same set of types when it needs one. Every extra atlas probably means extra materials and draw calls in the exported result, along with large, mostly empty textures. The waste is worth removing at its source, which is the placement itself.

The smallest fix would be to keep every row open and look through the older ones for a slot of sufficient height. That recovers the width left at the right end of a row, but not the strip above a short set, since a row has just one height. The first example would still put its third set on a new row. I want the atlas to remember the real upper edge of what it holds.

So I replace the header with a skyline: a list of steps from left to right, each with an `x`, a `y` and a `width`, together spanning the atlas. A new atlas has a single step at height 0 as wide as `size`. `GetPrintPosition` tries the left end of each step, asks `GetTop` for the highest step the width would cover, and keeps the lowest result that stays within `size`. The comparison is strict, so on a tie the leftmost position wins.

A full free-rectangle packer would recover even more, including holes that end up beneath a wide set. It needs splitting and pruning of overlapping rectangles, though, which is much more bookkeeping than an atlas of this kind deserves. The skyline does lose what lies under a set resting on steps of unequal height. I accept that, and I do not claim it beats row filling for every conceivable order of sizes, only that it uses the space rows throw away.

Rerunning the examples, the third set of the first one goes to (512, 128), because the step there is at 128 while the left one is at 512. In the second, the third square goes to (512, 256), the fourth to (0, 512), and the fifth fits at (512, 768). A sixth square of 256 fits at (768, 768) as well. The only blank left is the 256x256 hole at (768, 0), which is exactly the buried space I described.

Equal-sized sets must not move, since that is the layout people are used to. With one size, each set is at its lowest at the first step not yet raised, so the row fills from left to right. A remainder at the right that is too narrow is skipped because the width test fails there. Once the row is complete, the lowest fitting place is x 0 at the height of one set, which is where the old code goes too.

`MovePrintHeader` keeps its name and its early return when nothing is being placed; only its effect on the state changes. `RaiseSkyline` puts in a step for the set, drops the steps it covers, and keeps the uncovered rest of the last one. It can look up the left edge by equality, because a proposed position is always the start of a step. Neighbouring steps of equal height are then joined, which keeps the list short and loses no useful position: starting further right on a flat stretch never gives a lower result.

Two edges need care. An atlas of size 0 gets one step of width 0, so any real texture fails the width test and the answer remains that it does not fit. When nothing fits, the outputs still have to be something, and (0, 0) would be dangerous because a caller ignoring the answer would print over an existing set. I start from x 0 above the highest step, which runs off the atlas just as the old new-row position does.

The description in `ToString` uses `printX` and `printY`, so it needs a new source. I keep the template and its four arguments as they are and pass the lowest step, leftmost on a tie. A fresh atlas still reads (0, 0), which fits the mesh store's log message about creating one. For a partly filled atlas the numbers can differ from today's, and a wide set may not fit at that exact place, so I note this meaning in a comment. The class summary and the remarks on `IsFull` and `MovePrintHeader` speak of rows, so they have to change as well.

Tests should pin the two sequences above by the resulting rectangles, and check that a seventh 256 square in the second one is refused. Another should print equal sizes that do not divide the atlas, such as 300 in 1024, and expect three to a row with the fourth at (0, 300). A useful general check is to print many mixed sizes and assert that no two rectangles overlap and none leaves the atlas. Finally, a size 0 atlas should report full for any texture.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One texture per texture type (diffuse, emissive...), all of the same square size, into which
-    /// sets of same-sized textures are printed side by side in rows from the bottom left. Every
+    /// sets of same-sized textures are printed, each as low as it fits and then as far left. Every
     /// type of a set goes to the same place, so the set shares one uv rectangle. An atlas of size
     /// 0 holds single whole textures and is never printed into.
     /// </summary>
@@ -49,23 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// A level stretch of the skyline: above y, everything from x to x + width is free.
+        /// </summary>
+        private struct Step
+        {
+            public int x, y, width;
+
+            public Step(int x, int y, int width)
+            {
+                this.x = x;
+                this.y = y;
+                this.width = width;
+            }
+        }
+
         public Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
         private int size;
-        // Where the next set goes, and the height of the row being filled.
-        private int printX, printY, rowHeight;
-        // Where the set being added goes; MovePrintHeader moves past it.
+        // The upper edge of everything printed, from left to right over the whole width.
+        private List<Step> skyline = new List<Step>();
+        // Where the set being added goes; MovePrintHeader raises the skyline over it.
         private bool placing;
         private int placedX, placedY, placedWidth, placedHeight;
 
         public TextureAtlas(int size)
         {
             this.size = size;
-        }
-
-        /// <summary>
-        /// True when a texture of this size no longer fits, neither on the current row nor on a
-        /// new one above it.
+            skyline.Add(new Step(0, 0, size));
+        }
+
+        /// <summary>
+        /// True when a texture of this size no longer fits anywhere above what is already printed.
         /// </summary>
         public bool IsFull(Texture2D tex)
         {
@@ -103,7 +118,7 @@
         }
 
         /// <summary>
-        /// Moves on past the set just added; a set that went onto a new row starts that row.
+        /// Closes the set just added, so that the next one goes beside or above it.
         /// </summary>
         public void MovePrintHeader()
         {
@@ -111,13 +126,7 @@
             {
                 return;
             }
-            if (placedY != printY)
-            {
-                rowHeight = 0;
-            }
-            printX = placedX + placedWidth;
-            printY = placedY;
-            rowHeight = Mathf.Max(rowHeight, placedHeight);
+            RaiseSkyline(placedX, placedY + placedHeight, placedWidth);
             placing = false;
         }
 
@@ -136,21 +145,86 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest place for a set, the leftmost of equally low ones. When nothing fits,
+        /// the position is above everything printed, so it runs off the atlas, not over a set.
+        /// </summary>
         private bool GetPrintPosition(int width, int height, out int x, out int y)
         {
-            x = printX;
-            y = printY;
-            if (x + width > size)
-            {
-                x = 0;
-                y = printY + rowHeight;
-            }
-            return width > 0 && height > 0 && x + width <= size && y + height <= size;
+            x = 0;
+            y = skyline.Max(step => step.y);
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            for (int i = 0; i < skyline.Count && skyline[i].x + width <= size; i++)
+            {
+                int top = GetTop(i, width);
+                if (top + height <= size && (!found || top < y))
+                {
+                    x = skyline[i].x;
+                    y = top;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The highest step under a set of this width that starts where the given step does.
+        /// </summary>
+        private int GetTop(int first, int width)
+        {
+            int right = skyline[first].x + width;
+            int top = 0;
+            for (int i = first; i < skyline.Count && skyline[i].x < right; i++)
+            {
+                top = Mathf.Max(top, skyline[i].y);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Lifts the skyline to top over the given width. Left must be where a step starts.
+        /// </summary>
+        private void RaiseSkyline(int left, int top, int width)
+        {
+            int right = left + width;
+            int next = skyline.FindIndex(step => step.x == left);
+            skyline.Insert(next, new Step(left, top, width));
+            next++;
+
+            // Drop the steps now covered, keeping what sticks out of the last one.
+            while (next < skyline.Count && skyline[next].x < right)
+            {
+                Step covered = skyline[next];
+                skyline.RemoveAt(next);
+                int rest = covered.x + covered.width - right;
+                if (rest > 0)
+                {
+                    skyline.Insert(next, new Step(right, covered.y, rest));
+                }
+            }
+
+            // Join neighbours of the same height.
+            for (int i = skyline.Count - 1; i > 0; i--)
+            {
+                Step before = skyline[i - 1];
+                if (before.y == skyline[i].y)
+                {
+                    skyline[i - 1] = new Step(before.x, before.y, before.width + skyline[i].width);
+                    skyline.RemoveAt(i);
+                }
+            }
         }
 
         public override string ToString()
         {
-            return "TextureAtlas of size {0} with {1}, next print at ({2}, {3})".Insert(size, string.Join(", ", textures.Keys), printX, printY);
+            // The lowest free place; a set too wide for it goes elsewhere.
+            Step lowest = skyline.OrderBy(step => step.y).First();
+            return "TextureAtlas of size {0} with {1}, next print at ({2}, {3})".Insert(size, string.Join(", ", textures.Keys), lowest.x, lowest.y);
         }
     }
 }
